When combat seeding cannot find a clear spot for a piece of debris or a powerup, nothing reports it. Debris that exhausts its retries just doesn't appear. A powerup that fails is still spawned at an unchecked point that may overlap ships or debris. Either way the result looks like a random placement bug.

Each exhausted search should produce a clear warning that names:
- what was being seeded (debris or powerup) and its type,
- how many attempts were made,
- the spawn radius and centre used,
- what happened as a result.

Gameplay outcomes should stay exactly as they are today.

Both seeding paths draw a point inside the debris spawn radius and pass it to an offset helper. The helper keeps redrawing until nothing is too close, with `attempts` hard-coded to 50. On exhaustion it clears its `Succeeded` out-parameter and returns the last unchecked redraw.

`Helper_SeedDebris` reacts to a false flag with a bare `return`, so the debris is silently dropped. `Helper_SeedPowerup` never reads the flag. Its own summary says so: a powerup ship is created even after 50 failed attempts, at whatever point came back. Neither case leaves a trace. A designer who shrinks the spawn radius, or raises a debris type's minimum distance from ships, sees missing debris or overlapping powerups with no explanation.

The obvious stronger fix is to make `Helper_SeedPowerup` refuse to create the ship on failure and return null. I am not doing that. The method hands back a `Ship` to its callers in the creation code, and those callers probably use it straight away, so a null would turn a cosmetic overlap into a crash. It would also change gameplay, which the task rules out. The same goes for the offset helpers: `Debris.cs` calls the debris helper directly and handles its own `createdOffsetPoint` flag, so I leave their return values and out-parameters untouched. Reporting belongs in the two callers that own the failure, not inside the shared search.

To keep the message honest about the attempt count, I give the 50 a name. A private constant `MAX_SEEDING_ATTEMPTS` replaces the literal in both offset helpers and is interpolated into the warning, so the text cannot drift from the real cap. The existing comment about capping the search at 50 candidates stays true.

A small private reporter, `Helper_ReportSeedingFailure`, builds the message and passes it to `Debug.LogWarning`. `UnityEngine` is already imported, and plain `System` has no `Debug` type, so the name resolves without a new using. The message includes:
- the kind and type name,
- the attempt cap,
- the current value of `GetEffective_CombatDebrisSpawnRadius()` and `Configuration.CombatCenter`, which are exactly the inputs the redraws use,
- how it ended: for debris, that nothing was created; for powerups, that the ship was placed at the last unchecked candidate, printed through `ToVector2()`, and may overlap.

Both values are only concatenated, so I rely on nothing beyond their `ToString`.

Take a crowded arena where every one of the 50 candidates is too close to some ship.
- Debris today: the helper returns with `Succeeded` false, `Helper_SeedDebris` returns, and there is no output.
- Debris afterwards: the same early return, preceded by a warning along the lines of "no spawn point for debris '…' cleared the spacing checks after 50 attempts within radius … of …; it was not created."
- Powerup today: the ship is created at the final redraw without comment.
- Powerup afterwards: the ship is still created at that same point, and the warning says it was placed at the last unchecked candidate and may overlap nearby ships or debris.

When a clear point is found on any attempt, the flag is true and no warning is emitted, so the normal path is unchanged.

Edge cases are few. Failure in one powerup call still returns the same ship as before. The debris warning fires only from `Helper_SeedDebris`, not from the `Debris.cs` caller, which already decides for itself what a failed offset means. The summary on `Helper_SeedPowerup` currently claims the flag is not read, so it has to be rewritten to say the flag is now only used for the warning.

A test should pin down three things:
- A saturated arena, for example a spawn radius of zero with a ship at the centre, yields no debris and exactly one warning per attempted seed.
- A powerup seeded in the same setup still returns a non-null ship at the last candidate and logs its warning.
- An empty arena logs nothing.

@@ -17,6 +17,23 @@
 
     #region Seeding Debris
 
+    private const int MAX_SEEDING_ATTEMPTS = 50;
+
+    /// <summary>
+    /// Logs why a seeding search gave up, naming what was being seeded, the attempt cap, the
+    /// spawn radius and centre used for the redraws, and what happened to the item.
+    /// </summary>
+    private void Helper_ReportSeedingFailure(string KindName, string TypeName, ZenmevelPoint LastCandidate, bool PlacedAnyway)
+    {
+        string message = "CombatEncounter: no spawn point for " + KindName + " '" + TypeName + "' cleared the spacing checks after "
+            + MAX_SEEDING_ATTEMPTS + " attempts within radius " + GetEffective_CombatDebrisSpawnRadius() + " of " + Configuration.CombatCenter + "; ";
+        if (PlacedAnyway)
+            message += "it was placed at the last unchecked candidate " + LastCandidate.ToVector2() + " and may overlap nearby ships or debris.";
+        else
+            message += "it was not created.";
+        Debug.LogWarning(message);
+    }
+
     /// <summary>
     /// Draws a starting point anywhere from the combat centre out to the effective spawn radius,
     /// then lets the offset helper validate or replace it; if all retries fail, no debris is
@@ -29,7 +46,10 @@
         bool succeeded;
         seedingPoint = Helper_OffsetDebrisSeedingPointToAvoidCollision(debrisData, seedingPoint, out succeeded);
         if (!succeeded)
+        {
+            Helper_ReportSeedingFailure("debris", debrisData.Type.ToString(), seedingPoint, false);
             return;
+        }
         Debris newDebris = Debris.Create(debrisData.Type, seedingPoint, null, SeedCluster);
     }
 
@@ -42,7 +62,7 @@
         Succeeded = false;
         // Caps the search at 50 candidate points, so a crowded arena cannot loop forever; each
         // failed candidate costs one attempt.
-        int attempts = 50;
+        int attempts = MAX_SEEDING_ATTEMPTS;
         while (attempts > 0)
         {
             // try to get a random seed point that's not too close to already-existing debris
@@ -168,9 +188,10 @@
     #region Powerup Shenanigans
 
     /// <summary>
-    /// The succeeded flag from the offset search is not read here, so a powerup ship is created
-    /// even after 50 failed attempts. It joins a new flock on the player side, and that flock
-    /// starts with the type's starting behaviour.
+    /// The succeeded flag from the offset search only triggers a warning here; a powerup ship is
+    /// still created at the last unchecked candidate even after 50 failed attempts, so callers
+    /// always get a ship back. It joins a new flock on the player side, and that flock starts with
+    /// the type's starting behaviour.
     /// </summary>
     private Ship Helper_SeedPowerup(CombatEncounter result, ShipTypeData powerupData)
     {
@@ -179,6 +200,8 @@
 
         bool succeeded;
         seedingPoint = Helper_OffsetPowerupSeedingPointToAvoidCollision(result, powerupData, seedingPoint, out succeeded);
+        if (!succeeded)
+            Helper_ReportSeedingFailure("powerup", powerupData.Type.ToString(), seedingPoint, true);
         // The ship is created before it is placed; SetWorldLocation then moves it to the chosen
         // point.
         Ship resultShip = Ship.CreateNewOnServerOnly(result.GetPlayerSide().GetNewFlock(), powerupData.Type, PilotType.None, null);
@@ -195,7 +218,7 @@
     public ZenmevelPoint Helper_OffsetPowerupSeedingPointToAvoidCollision(CombatEncounter result, ShipTypeData powerupData, ZenmevelPoint powerupPoint, out bool Succeeded)
     {
         Succeeded = false;
-        int attempts = 50;
+        int attempts = MAX_SEEDING_ATTEMPTS;
         while (attempts > 0)
         {
             // try to get a random seed point that's not too close to already-existing debris/objects
